The screen role reader looks up every XML attribute twice: it indexes the node's attribute collection to test for null, then indexes it again with the same name to read the value. This pattern repeats for the group name and access level, the keyword name, default, unit and uri, and all three override keys. It makes the parsing code long, and each attribute name has to be kept the same in two places. I want each attribute read once, through one shared lookup, with the loaded role and all its failure cases exactly as they are now.

The loader reads attributes in three private methods: LoadGroup, GetRoleItem and LoadOverrideInfo. Each one repeats the same shape. It checks whether `node.Attributes[ATTR_X] != null`, and inside the branch it evaluates `node.Attributes[ATTR_X].Value`. That is two indexer lookups for every attribute. The constant name is written twice per attribute, so a copy-and-paste slip, such as testing ATTR_DEFAULT but reading ATTR_UNITOFDEFAULT, would compile and then quietly read the wrong value. LoadOverrideInfo is the worst case. It declares three locals as null and then spends three separate if blocks filling them, which is fifteen lines to read three attributes.

I will add one small private static method that takes a node and an attribute name. It indexes the attribute collection once and returns the attribute's Value, or null when the attribute is absent. The lookup goes through the same XmlAttributeCollection indexer as today, so it stays case-sensitive and matches the constants exactly as the class summary describes. A keyword written with `Name=` instead of `name=` is still treated as unnamed.

I prefer this to simply caching each XmlAttribute in a local at every call site. Local caching would still leave a null test and a `.Value` dereference at every site, plus an extra variable of type XmlAttribute. A string-returning lookup lets LoadOverrideInfo drop to three plain assignments. I am not switching to XmlElement.GetAttribute either. That method returns an empty string for a missing attribute, so "absent" and "present but empty" would become the same case. Today the two are distinct: a keyword with `default=""` gets DefaultValue set to the empty string, while a keyword with no default attribute leaves DefaultValue untouched. The helper has to keep that distinction, so it returns null only when the attribute is missing and returns "" for an empty value.

LoadGroup keeps its conditional assignments. The group Name is assigned only when the attribute exists, and AccessLevel is parsed only when present. I do not know what RoleGroupItem's defaults are, and they are probably not null and zero by accident, so writing null or zero unconditionally would be a behaviour change. The new code reads each value into a local and tests that local. XmlConvert.ToInt32 now receives the local string. A value such as `AccessLevel="abc"`, or an empty `AccessLevel=""`, still raises FormatException, which the stream reader does not catch, exactly as the comment inside the stream read method says.

GetRoleItem needs the most care. It must still return null when the name attribute is missing, and it must build the RoleItem from the same name text. It must also keep the contract on `a_Uri`: the ref parameter is written only when a uri attribute exists, and otherwise the caller's value is left alone. LoadGroup always passes a freshly reset null, so in practice this makes no difference. Still, the comment documents the contract and I will keep the null test before assigning, rather than writing the helper's result straight into the ref parameter.

LoadOverrideInfo can assign the helper's results directly, because its locals start as null and the old code left them null whenever the attribute was absent. The decision after that is unchanged. An override item is created only when at least one key is non-empty, and missing keys stay null inside it. An override element with `overrideKey="K"` and nothing else still yields OverrideKey "K" with OverrideValKey and OverrideTimeRemainingKey both null. An override element with all three attributes empty still creates no item, because string.IsNullOrEmpty treats "" the same as null.

Take a concrete keyword: `<keyword name="SetPoint" default="21" UnitOfDefault="C" uri="u1"/>`. Today the null checks pass four times, the indexer runs eight times, and the result is a RoleItem named "SetPoint" with DefaultValue "21", UnitsOfDefault "C", and a_Uri set to "u1". With the shared lookup the indexer runs four times and the RoleItem and uri are identical. Now take a keyword with only `uri="u2"` and no name. Today the first test finds the name attribute null and GetRoleItem returns null before it reaches the uri, so a_Uri stays null and LoadGroup skips the keyword. The new code returns early in the same place, so the uri is again never read.

The helper dereferences `Attributes` without a guard. The old code did the same everywhere, and every node passed in comes from SelectNodes with an element name, so Attributes is never null for them. Adding a guard would only hide a state that cannot occur. The helper is static because it uses no instance state. It is private, so nothing outside the class can come to depend on it, and the public read and write overrides keep their signatures.

No comment becomes false. The comments about culture-independent parsing, the uri reset per keyword, and the a_Uri contract all still describe the code, and I will keep them next to the lines they explain. The class summary's remark that attribute lookup is case-sensitive also remains true. I will give the helper its own summary stating that a missing attribute returns null and an empty attribute returns the empty string, because the callers depend on that.

A test should load a small role document that exercises each case: a group with and without name and AccessLevel; keywords with empty and missing default attributes; a keyword with no name but a uri; a keyword with no uri after one that has a uri; and override elements with one, all, or only empty keys. It should assert the same RoleGroupItem names, access levels, RoleItem defaults, registered RoleInfo uris and override keys as before. A second case should keep the FormatException for a non-integer AccessLevel.

@@ -199,6 +199,17 @@
         }
 
         /// <summary>
+        /// Returns the value of the named attribute on the node, or null when the node has no such
+        /// attribute. An attribute that is present but empty returns the empty string. The lookup
+        /// is case-sensitive, like the element selection.
+        /// </summary>
+        private static string GetAttributeValue(XmlNode a_Node, string a_strAttributeName)
+        {
+            XmlAttribute attribute = a_Node.Attributes[a_strAttributeName];
+            return attribute == null ? null : attribute.Value;
+        }
+
+        /// <summary>
         /// Builds one RoleGroupItem from a group element and adds it to the role, unless filtering
         /// by the reference equipment role left it empty.
         /// </summary>
@@ -206,18 +217,20 @@
         {
             RoleGroupItem groupItem = new RoleGroupItem();
 
-            if (a_GroupNode.Attributes[ATTR_NAME] != null)
-            {
-                groupItem.Name = a_GroupNode.Attributes[ATTR_NAME].Value;
+            string strGroupName = GetAttributeValue(a_GroupNode, ATTR_NAME);
+            if (strGroupName != null)
+            {
+                groupItem.Name = strGroupName;
             }
             // Every group gets order -1; no order is read from the XML.
             groupItem.Order = -1;
 
-            if (a_GroupNode.Attributes[ATTR_ACCESSLEVEL] != null)
+            string strAccessLevel = GetAttributeValue(a_GroupNode, ATTR_ACCESSLEVEL);
+            if (strAccessLevel != null)
             {
                 // XmlConvert.ToInt32 parses culture-independently and throws FormatException on
                 // non-integer text.
-                groupItem.AccessLevel = XmlConvert.ToInt32(a_GroupNode.Attributes[ATTR_ACCESSLEVEL].Value);
+                groupItem.AccessLevel = XmlConvert.ToInt32(strAccessLevel);
             }
 
             //Read the keywords in this group
@@ -302,25 +315,29 @@
         private RoleItem GetRoleItem(XmlNode a_KeywordNode, ref string a_Uri)
         {
             // A keyword without a name attribute returns null, and LoadGroup skips it.
-            if (a_KeywordNode.Attributes[ATTR_NAME] == null)
+            string strName = GetAttributeValue(a_KeywordNode, ATTR_NAME);
+            if (strName == null)
             {
                 return null;
             }
             //Handling of keyword atrributes
-            RoleItem roleItem = new RoleItem(a_KeywordNode.Attributes[ATTR_NAME].Value);
-            if (a_KeywordNode.Attributes[ATTR_DEFAULT] != null)
-            {
-                roleItem.DefaultValue = a_KeywordNode.Attributes[ATTR_DEFAULT].Value;
-            }
-            if (a_KeywordNode.Attributes[ATTR_UNITOFDEFAULT] != null)
-            {
-                roleItem.UnitsOfDefault = a_KeywordNode.Attributes[ATTR_UNITOFDEFAULT].Value;
-            }
-            if (a_KeywordNode.Attributes[ATTR_URI] != null)
+            RoleItem roleItem = new RoleItem(strName);
+            string strDefault = GetAttributeValue(a_KeywordNode, ATTR_DEFAULT);
+            if (strDefault != null)
+            {
+                roleItem.DefaultValue = strDefault;
+            }
+            string strUnitOfDefault = GetAttributeValue(a_KeywordNode, ATTR_UNITOFDEFAULT);
+            if (strUnitOfDefault != null)
+            {
+                roleItem.UnitsOfDefault = strUnitOfDefault;
+            }
+            string strUri = GetAttributeValue(a_KeywordNode, ATTR_URI);
+            if (strUri != null)
             {
                 // a_Uri is written only when the attribute exists; otherwise the caller's value is
                 // left unchanged.
-                a_Uri = a_KeywordNode.Attributes[ATTR_URI].Value;
+                a_Uri = strUri;
             }
 
             //Handling of override attributes
@@ -344,24 +361,9 @@
         /// <param name="a_OverrideNode"></param>
         private void LoadOverrideInfo(RoleItem a_RoleItem, XmlNode a_OverrideNode)
         {
-            string strOverrideKey = null;
-            string strValKey = null;
-            string strTimeRemainingKey = null;
-
-            if (a_OverrideNode.Attributes[ATTR_OVERRIDEKEY] != null)
-            {
-                strOverrideKey = a_OverrideNode.Attributes[ATTR_OVERRIDEKEY].Value;
-            }
-
-            if (a_OverrideNode.Attributes[ATTR_VALUEKEY] != null)
-            {
-                strValKey = a_OverrideNode.Attributes[ATTR_VALUEKEY].Value;
-            }
-
-            if (a_OverrideNode.Attributes[ATTR_TIMEREMAININGKEY] != null)
-            {
-                strTimeRemainingKey = a_OverrideNode.Attributes[ATTR_TIMEREMAININGKEY].Value;
-            }
+            string strOverrideKey = GetAttributeValue(a_OverrideNode, ATTR_OVERRIDEKEY);
+            string strValKey = GetAttributeValue(a_OverrideNode, ATTR_VALUEKEY);
+            string strTimeRemainingKey = GetAttributeValue(a_OverrideNode, ATTR_TIMEREMAININGKEY);
 
             // An override item is attached only when at least one of the three keys is non-empty,
             // and missing keys stay null in it. Example: only overrideKey="K" gives OverrideKey
